The member login dialog runs its account check directly in the button click, so the window freezes until the call returns: it does not repaint, Cancel does nothing, and no text says that a login is under way. The dialog should stay responsive while it waits, show that it is logging in, refuse a second login, and let the user cancel. A cancelled login must never fill in the unit name or raise a message later. The outcome rules and failure message stay. The click may now return before the outcome is known, and focus moves to the password box.

The click handler calls HuiYuanLogin.Login and uses its return value on the next line, so everything happens on the UI thread. The first argument is TBContext.BasicDB.HuiYuanIP, so this is probably a network call, and its duration depends on a server the dialog does not control. While it runs, no window message is handled. The form cannot repaint, the cancel button cannot react, and nothing tells the user that the program is waiting and not hung.

The outcome rules themselves are sound and I want them intact. A null or empty name is a failure: the error text goes to MsgBoxA.ShowWarning and the dialog stays open. Otherwise TBDW takes the name and DialogResult becomes OK. Only the place where the call runs has to change, and these decisions can then move as they are to the point where the answer comes back on the UI thread.

I choose BackgroundWorker. It comes with the framework, raises its completion event on the UI thread when started from there, and does not depend on a recent language version, which matters because I do not know which one the project targets. Async and await would read more compactly but carry that risk. Merely showing a wait text before the existing blocking call would be smaller still, but the cancel button would stay dead, and that is half of the problem.

The worker must not touch controls, so the click handler reads the trimmed account, the password as typed and the HuiYuanIP value first, and the background code uses only those locals. Reading HuiYuanIP up front also avoids assuming that TBContext works from another thread. Whether Login itself relies on anything tied to the UI thread still has to be checked. The name and the error travel back together in a two-element string array, because the worker's Result is a single object.

Cancelling is the delicate part. The cancel button carries DialogResult.Cancel, so it closes the dialog at once, yet Login offers no way to be interrupted and runs on to its end. Its late answer must then be ignored. BackgroundWorker has its own cancellation flag, but the check in the background and the click on the UI thread can cross each other, and the flag is already reset when the completion event is raised. Instead I keep the current attempt in the loginWorker field, clear it in OnFormClosed, and have the completion handler return when its sender is not that attempt. Both sides run on the UI thread, so there is no race, and a fresh worker per attempt means an old answer cannot be taken for a new one.

While an attempt runs, the inputs should hold still and a second login must be impossible. Disabling the text boxes looks natural, but disabling the control that has focus moves focus onwards, quite possibly to the cancel button, and an impatient second Enter would then abandon the login. So I put focus in the password box first, make both boxes read-only and disable only btnOK. Enter still goes to btnOK as the AcceptButton, and a disabled button ignores it. Escape and the cancel button keep working. After a failure the cursor is in the password box, which is usually where the user wants to retype.

Take an account typed as " A001 " and a server that takes twenty seconds to return the name "甲公司". At present the window is frozen for those twenty seconds, then TBDW is "甲公司" and the dialog closes with OK. With the new code Login receives the same "A001", the text 正在登录，请稍候… is shown meanwhile, and the end is identical. If the user cancels after five seconds, the dialog closes with Cancel straight away, and when the name arrives fifteen seconds later TBDW is still null. If Login instead returns null with the error "密码错误", that text appears in the same warning box and the boxes and btnOK are usable again.

Exceptions need a decision as well. Today one thrown by Login surfaces from the click on the UI thread. The worker catches it and hands it over as e.Error, and ignoring that would turn a broken connection into silence, while reading e.Result would wrap it in another type. I restore the controls and throw the same exception object from the completion handler, so it still surfaces on the UI thread with its type and message, although its stack trace now starts there. An exception from an abandoned attempt is dropped along with the rest of its outcome.

For callers the contract holds: frmNew creates its own InputHYLoginID and copies TBDW into txtDWName, and TBDW is still set just before DialogResult.OK. What shifts is timing, since the click returns before the answer is known. TenderProjectTests recognises this form by type and probably drives it, so I have to check that it lets the message loop run until the dialog closes and does not inspect the result directly after the click.

Tests should pin down four things: a successful login yields OK and the returned name; a failed one shows the error, leaves the dialog open and makes btnOK usable again; a second click during a running attempt causes no second call; and cancelling during a slow login leaves TBDW null and shows no message once the answer arrives. A stand-in for Login that waits on a signal would make the last two deterministic.

@@ -3,6 +3,7 @@
  * returned unit name in TBDW before closing with OK. On failure it shows the error and stays open.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using TorveRex.Bizlogic.Common;
@@ -18,6 +19,10 @@
         private TextBox txtPassword;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblWaiting;
+
+        // The login attempt in progress; null when none is running or the dialog was closed.
+        private BackgroundWorker loginWorker;
 
         public InputHYLoginID()
         {
@@ -38,17 +43,66 @@
                 MsgBoxA.ShowWarning("请输入会员账号！");
                 return;
             }
-            string error;
-            string dwName = Stubs.HuiYuan.HuiYuanLogin.Login(TBContext.BasicDB.HuiYuanIP, txtLoginID.Text.Trim(), txtPassword.Text, out error);
-            // A null or empty name counts as failure, and error is shown as the message.
-            if (string.IsNullOrEmpty(dwName))
+            // Everything the call needs is read here; the background code must not touch controls.
+            var huiYuanIP = TBContext.BasicDB.HuiYuanIP;
+            string loginID = txtLoginID.Text.Trim();
+            string password = txtPassword.Text;
+            loginWorker = new BackgroundWorker();
+            loginWorker.DoWork += delegate(object s, DoWorkEventArgs args)
             {
-                MsgBoxA.ShowWarning(error);
+                string error;
+                string dwName = Stubs.HuiYuan.HuiYuanLogin.Login(huiYuanIP, loginID, password, out error);
+                args.Result = new string[] { dwName, error };
+            };
+            loginWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.loginWorker_RunWorkerCompleted);
+            SetWaiting(true);
+            loginWorker.RunWorkerAsync();
+        }
+
+        private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog was closed while this attempt was running, so its outcome is dropped.
+            if (sender != loginWorker)
+            {
+                return;
+            }
+            loginWorker = null;
+            SetWaiting(false);
+            if (e.Error != null)
+            {
+                throw e.Error;
+            }
+            string[] result = (string[])e.Result;
+            // A null or empty name counts as failure, and the error is shown as the message.
+            if (string.IsNullOrEmpty(result[0]))
+            {
+                MsgBoxA.ShowWarning(result[1]);
                 return;
             }
             // TBDW is set only on success, so callers should read it only after DialogResult.OK.
-            TBDW = dwName;
+            TBDW = result[0];
             DialogResult = DialogResult.OK;
+        }
+
+        private void SetWaiting(bool waiting)
+        {
+            if (waiting)
+            {
+                // Otherwise disabling btnOK could move the focus to btnCancel, and Enter would cancel.
+                txtPassword.Focus();
+            }
+            txtLoginID.ReadOnly = waiting;
+            txtPassword.ReadOnly = waiting;
+            btnOK.Enabled = !waiting;
+            lblWaiting.Visible = waiting;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The call itself cannot be interrupted; forgetting the attempt makes its result ignored.
+            loginWorker = null;
+            SetWaiting(false);
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
@@ -57,6 +111,7 @@
             this.txtPassword = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblWaiting = new Label();
             this.mainPanel.SuspendLayout();
             this.SuspendLayout();
             this.mainPanel.Controls.Add(new Label { Location = new Point(20, 28), Size = new Size(80, 24), Text = "会员账号：", TextAlign = ContentAlignment.MiddleRight });
@@ -73,6 +128,11 @@
             this.btnOK.Size = new Size(85, 30);
             this.btnOK.Text = "登录";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.lblWaiting.Location = new Point(100, 94);
+            this.lblWaiting.Name = "lblWaiting";
+            this.lblWaiting.Size = new Size(220, 20);
+            this.lblWaiting.Text = "正在登录，请稍候…";
+            this.lblWaiting.Visible = false;
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(235, 116);
             this.btnCancel.Name = "btnCancel";
@@ -82,6 +142,7 @@
             this.mainPanel.Controls.Add(this.txtPassword);
             this.mainPanel.Controls.Add(this.btnOK);
             this.mainPanel.Controls.Add(this.btnCancel);
+            this.mainPanel.Controls.Add(this.lblWaiting);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(360, 200);
